The rule that any stage before Release is numbered from 1 is written twice, once in the public constructor and once in Parse, in two different forms. If one copy is changed, constructed and parsed versions can stop being equal. The rule should live in one place, with no change in behaviour.

Both ways of creating a SoftwareVersion apply the same rule to the release number. The public constructor uses an if block that raises the number to at least 1 with Math.Max when releaseType is not ReleaseType.Release. Parse does the same with a conditional expression on version.ReleaseNumber. The two copies agree today, but each has its own comment. Nothing ties them together, so a change to one would not reach the other. That matters because Equals, CompareTo and the display name all read ReleaseNumber. If the copies drifted, a parsed version would no longer equal the same version built through the constructor.

Parse could simply call the public constructor. It deliberately goes through the private constructor and assigns the properties itself, and that path skips the range checks. Forcing both paths through one constructor would not change which exceptions Parse can throw, since every parsed field is a run of digits and never negative. The smaller fix is a private static helper that takes the release type and the requested number and returns the number to store. The constructor and Parse both assign ReleaseNumber from it, and the explanatory comment moves onto the helper, where it describes the single rule. I am writing the helper as the conditional expression that Parse already uses. It is shorter than the if block and reads as one decision.

The behaviour must stay exactly the same, including the odd case where a Release keeps a negative number as passed. Parse("1.0", ReleaseType.ReleaseCandidate, 0) gives ReleaseNumber 1 and displays "V1.0 RC1", both now and afterwards. new SoftwareVersion(3, 0, releaseNumber: -2) keeps -2, because its stage is Release, both now and afterwards. new SoftwareVersion(3, 0, 0, 0, 0, ReleaseType.ReleaseCandidate, 2) still keeps 2, so it still sorts after RC1 and before the 3.0 Release.

Inside a static method, ReleaseType.Release resolves to the enum member even though the class also has a property named ReleaseType. Parse already relies on this. The comment in Parse about a non-Release stage needs rewording so it points at the shared rule rather than restating it. Existing tests already cover the RC1 display name and the ordering. One further test worth adding would check that Parse and the constructor agree for a non-Release stage passed a release number of 0.

@@ -171,13 +171,20 @@
 
             // Release types other than Release always carry a release number of at least 1
             this.ReleaseType = releaseType;
-            // Any stage before Release is numbered from 1, so a zero or negative number becomes 1;
-            // a Release keeps the number as passed, even a negative one.
-            if (releaseType != ReleaseType.Release)
-            {
-                releaseNumber = Math.Max(1, releaseNumber);
-            }
-            this.ReleaseNumber = releaseNumber;
+            this.ReleaseNumber = NormalizeReleaseNumber(releaseType, releaseNumber);
+        }
+
+        /// <summary>
+        /// Gets the release number to store for the given release type.  Any stage before
+        /// Release is numbered from 1, so a zero or negative number becomes 1; a Release keeps
+        /// the number as passed, even a negative one.
+        /// </summary>
+        /// <param name="releaseType">The type of the release.</param>
+        /// <param name="releaseNumber">The requested release number.</param>
+        /// <returns>The release number to store.</returns>
+        private static int NormalizeReleaseNumber(ReleaseType releaseType, int releaseNumber)
+        {
+            return releaseType == ReleaseType.Release ? releaseNumber : Math.Max(1, releaseNumber);
         }
 
         /// <summary>
@@ -422,8 +429,8 @@
             // Group numbers count opening brackets in VersionRegex: 2 and 3 for Major and Minor, 6
             // for SP, 9 for Patch, 12 for HF. Changing the pattern shifts these offsets.
             const int matchIndex = 2;
-            // The private constructor skips the range checks; as in the public one, a non-Release
-            // stage has a number of at least 1.
+            // The private constructor skips the range checks; the release number goes through the
+            // same rule as in the public one.
             SoftwareVersion version = new SoftwareVersion();
             version.Major = ParseRegexMatch(match, matchIndex);
             version.Minor = ParseRegexMatch(match, matchIndex + 1);
@@ -431,7 +438,7 @@
             version.Patch = ParseRegexMatch(match, matchIndex + 7);
             version.Hotfix = ParseRegexMatch(match, matchIndex + 10);
             version.ReleaseType = releaseType;
-            version.ReleaseNumber = releaseType == ReleaseType.Release ? releaseNumber : Math.Max(1, releaseNumber);
+            version.ReleaseNumber = NormalizeReleaseNumber(releaseType, releaseNumber);
 
             return version;
         }
